The info screen tests exercise the scrolling text only partly. They drag it upward, and they check a bounce only for the text's first pass, when it is still scrolling in from below. The comments promise that a slow drag glides on "until it stops", but nothing checks that it stops. A finger held still before release is never tried. A finger pulling the text down past its top is never tried either. On the credits screen, the illustrator portrait is checked only where it sits at load, not whether it scrolls with the text. The shared scroll check should cover these cases on all three screens.

The shared helper `AssertScrollsAndDrags` runs on the parents letter, the instructions and the credits. It does four things. It measures the automatic scroll over two seconds. It drags the text up 300 pixels from the middle of `Screen01`. It releases, waits, and checks that the text's top is at or above the window's top and its bottom at or below the window's bottom. Then it does a slow six-pixel drag and checks that the first step after release equals the finger's last step, and that the glide over one second lies between three steps and `step / 0.15`.

The first gap is in that last part. The comment says the text "glides on more slowly until it stops". The assertion only measures how far the glide went after one second. If the glide never died out, for example a decay factor that never reaches zero or velocity carried across frames, the range check could still pass while the text creeps on forever. The earlier part of the helper has a pattern for this: take the position, wait another second, and assert it is unchanged to three places. I want the same check after the glide.

The second gap is a finger that is pressed and held still before release. The comment already states the rule: the first step after release is the finger's last one. A held finger's last step is zero, so nothing should move after release. A bug that kept the velocity from the last real movement, or averaged over the whole drag, would make the text jump on release. Nothing catches that today, because every drag in the file moves until the very frame it releases.

The third gap is the direction of the bounce. The only release that needs a bounce happens while the text is still on its first automatic pass. At that point its top is below the window's top, so it bounces up. The finger also moved up, so the glide and the bounce point the same way.

A finger that pulls a resting text down is a different case. The top goes into the window from above the edge. The last finger step points down, so the release glide pulls the wrong way, and the bounce has to overcome it and bring the text back up. An implementation that only clamped against the edge the text came from, or that let the glide win, would fail there. This is exactly what a user does at the start of a long letter when they try to scroll back up.

For the pull-down, the drag helper has to move down. Today it is `DragUp`, and it always adds `pixels * i` upward. Passing a negative count already works arithmetically: `p + new Vector3(0f, pixels * i, 0f)` moves down when `pixels` is negative. But a call like `DragUp(p, -30f)` reads as a contradiction. Since the helper is private to this class, I rename it to `Drag`. Its summary will say the finger moves up, or down when the count is negative. The two existing calls change to the new name with the same arguments, so their behaviour is the same.

The numbers for the pull-down follow from the same facts the upward case uses. The view is 10 units tall over 768 pixels. The first step after the press only starts the drag. So a finger moving 30 pixels a frame for ten frames moves the text 270 pixels, which is 270 × 10 / 768 = 3.515625 units.

The automatic scroll is no longer running by then. The helper already asserts that the settled text stays put for a full second. So the pulled position should be the resting position minus 3.515625, with no scroll term like the `2f * (height + 10.5f) / 1800f` in the upward case.

If the text rests at the window's top edge, which is probably where the first bounce leaves it, it rests about 0.78 units plus the glide higher after the slow drag. A 3.5-unit pull then clearly brings the top into the window. I assert that explicitly, so the test fails loudly rather than silently testing nothing if the geometry ever changes. After release and a one-second wait, I reuse the covering condition from the first bounce and then check that it stays for another second.

For the held finger, I press at `p`, step once so the drag starts, step ten more frames without moving, release at the same point, step and wait a second. The text must be where it was before the press, to three places. I place this after the glide's stop check, so the baseline is a text that is known to be at rest. Otherwise a glide that is still running would be blamed on the held finger.

I put both new parts at the end of the helper, using the stopped position as their baseline. I do not wedge them between the first bounce and the slow drag. The slow-drag assertions are built on `settled`, and moving the text before them would break that baseline. The order is then: stop after the glide, hold still, pull down and bounce back.

There is one ordering risk. After the slow drag and its glide, the text's bottom must still be below the window's bottom, or the stop check would see a bounce. The text is far taller than the window, and the glide adds at most about half a unit, since `step / 0.15` is roughly 0.52 units for a 0.078125-unit step. So that should hold on all three screens.

The credits portrait is the last case. `CreditsInLanguagePlaceIllustratorPortraitScrollDragAndGoBack` checks that `SpriteIllustrator` starts one line below the line naming the illustrator. After that it runs the scroll check and leaves. If the portrait stayed put while the text scrolled, it would drift away from its name within a second, and nothing would notice.

I record the portrait's vertical offset from the text before the scroll check and assert the same offset after it, to three places. At that point the text has scrolled on its own, been dragged both ways, glided and bounced, so the check covers every kind of movement. I compare the offset rather than absolute positions, because the text's final position depends on the bounce.

I also update the file's opening comment and the helper's summary, so they describe the drag in both directions, the glide that stops, the still finger, and the portrait that scrolls with the credits. No check is dropped or loosened. The existing assertions keep their values, and the helper is still called the same way from the three tests, so the letter and instructions screens get the new checks as well.

@@ -1,6 +1,7 @@
 // The info hub and its three text screens (issue 5): labels and texts in the player's language,
-// the slow scroll, dragging the text with its bounce back into the window, the ways back, the
-// credits portrait and the instructions video.
+// the slow scroll, dragging the text up or down with its bounce back into the window, the glide
+// that stops and the still finger that glides nothing, the ways back, the credits portrait that
+// scrolls with its text and the instructions video.
 using System;
 using System.Linq;
 using Host;
@@ -22,9 +23,9 @@
 		/// <summary>The window the text scrolls in (ScrollBounds).</summary>
 		private static Bounds Window() { return Driver.Find("Screen01/ScrollBounds").GetComponent<Collider>().bounds; }
 
-		/// <summary>Presses over the point and moves up by that many pixels a frame for ten frames (the
-		/// first step starts the drag), not releasing.</summary>
-		private static void DragUp(Vector3 p, float pixels)
+		/// <summary>Presses over the point and moves by that many pixels a frame for ten frames, up or,
+		/// if the count is negative, down (the first step starts the drag), not releasing.</summary>
+		private static void Drag(Vector3 p, float pixels)
 		{
 			Input.SetMouse(p, true);
 			Runtime.Step();
@@ -37,7 +38,9 @@
 
 		/// <summary>The text scrolls up on its own from local y -7 to its height + 3.5 in 60 s; a drag
 		/// up moves it with the finger, and after release it bounces back to cover the window (it is
-		/// taller than the window) and stays; a slow drag then glides on at the finger's speed.</summary>
+		/// taller than the window) and stays; a slow drag then glides on at the finger's speed and
+		/// stops; a finger held still before release glides nothing; and a drag down that pulls the
+		/// text's top into the window bounces back up to cover it as well.</summary>
 		private void AssertScrollsAndDrags()
 		{
 			float height = Text().GetComponent<Collider>().bounds.size.y;
@@ -50,7 +53,7 @@
 			// first step, which starts the drag; till then it scrolls on its own) as far as the
 			// finger, 10 units (the camera's view height, twice orthographicSize) in 768 pixels.
 			Vector3 p = Driver.ScreenPoint(Driver.Find("Screen01"));
-			DragUp(p, 30f);
+			Drag(p, 30f);
 			float dragged = Text().position.y;
 			Assert.Equal(y1 + 2f * (height + 10.5f) / 1800f + 270f * 10f / 768f, dragged, 2);
 			Assert.True(dragged < Window().max.y, "the text's top is still inside the window");
@@ -65,7 +68,7 @@
 			// A slow drag up, 6 pixels a frame, then release: the text's first step after release is
 			// the finger's last one, and it glides on more slowly until it stops.
 			float step = 6f * 10f / 768f;
-			DragUp(p, 6f);
+			Drag(p, 6f);
 			float released = Text().position.y;
 			Assert.Equal(settled + 9f * step, released, 3);
 			Input.SetMouse(p + new Vector3(0f, 60f, 0f), false);
@@ -74,6 +77,38 @@
 			Driver.Wait(1f);
 			float glide = Text().position.y - released;
 			Assert.True(glide > 3f * step && glide < step / 0.15f, "glide: " + glide);
+			float stopped = Text().position.y;
+			Driver.Wait(1f);
+			Assert.Equal(stopped, Text().position.y, 3);
+
+			// A finger pressed on the text and held still, then lifted, moves nothing: its last step
+			// was nothing, so there is no glide.
+			Input.SetMouse(p, true);
+			Runtime.Step();
+			for (int i = 1; i <= 10; i++)
+			{
+				Runtime.Step();
+			}
+			Input.SetMouse(p, false);
+			Runtime.Step();
+			Driver.Wait(1f);
+			Assert.Equal(stopped, Text().position.y, 3);
+
+			// A finger pulling the text down 300 pixels in ten frames takes its top down into the
+			// window (the first step starts the drag, and the text no longer scrolls on its own);
+			// after release the glide goes down, but the text bounces back up to cover the window
+			// and stays.
+			Drag(p, -30f);
+			float pulled = Text().position.y;
+			Assert.Equal(stopped - 270f * 10f / 768f, pulled, 2);
+			Assert.True(pulled < Window().max.y, "the text's top is pulled into the window: " + pulled);
+			Input.SetMouse(p - new Vector3(0f, 300f, 0f), false);
+			Runtime.Step();
+			Driver.Wait(1f);
+			float back = Text().position.y;
+			Assert.True(back >= Window().max.y - 0.01f && back - height <= Window().min.y, "text covers the window again: " + back);
+			Driver.Wait(1f);
+			Assert.Equal(back, Text().position.y, 3);
 		}
 
 
@@ -164,7 +199,10 @@
 			Assert.Equal(credits.transform.position.y - (illustrator + 1) * lineHeight, portrait.position.y, 2);
 			Assert.Null(GameObject.Find("SpriteWriter"));
 
+			// The portrait scrolls, drags, glides and bounces with the text, staying by its line.
+			float offset = portrait.position.y - credits.transform.position.y;
 			this.AssertScrollsAndDrags();
+			Assert.Equal(offset, portrait.position.y - credits.transform.position.y, 3);
 
 			Driver.Click("ButtonClose");
 			Assert.Equal("TaleChooseInfo", Runtime.CurrentScene);
